The test part can only be searched for at one fixed pose: the search image always holds it at (120, 135), turned 20 degrees, and the helpers that say where a teach point lands and whether a found contour sits on the corners know only that pose. Covering the other poses the matchers are meant to handle, such as no turn, a small shift or an angle near the top of the taught range, means copying the geometry into each test. Tests should be able to build a search image at any pose and check results against it. A pose that pushes the part out of the image should fail loudly.

The fixture's geometry rests on three constants, X, Y and Angle. `Search` draws the part there through `Image`. `Moved` maps a teach-image pixel to the search image with the same three values. `AssertOnCorners` compares a found contour with the four corners moved by `Moved`. `Image` itself already takes any centre and angle. Everything above it is pinned to the single pose, so a test that wants to check matching at 0 degrees or at 35 degrees has nothing to call but `Image`, and then has to redo the rotation sums for its assertions.

The mapping in `Moved` is already general in form. With u and v the offset from the teach centre, it returns X + u·cos a + v·sin a − 0.5 and Y − u·sin a + v·cos a − 0.5. That matches `RotateTransform(-deg)` in a y-down image. Only the constants tie it to one pose, so the fix is to let the centre and angle come in as arguments and have the present two-argument `Moved` forward X, Y and Angle. Callers that use `Moved(x, y)` for reference points, or that compute a start point from `Moved(77.5, 127.5)`, get exactly what they get today.

`AssertOnCorners` gets the same treatment. A new overload takes px, py, the pose (cx, cy, deg) and the optional shift (dx, dy). The existing signature forwards X, Y and Angle. I have to watch overload resolution because both versions end in optional doubles. A call with two arrays, or with two arrays and two doubles as in the shifted-reference test, cannot bind to the new overload, since that one needs at least three doubles after the arrays. A call with five doubles binds only to the new one. While I am in there I also check that py holds four entries. Without that check a short py shows up as an index exception rather than a clear assertion. This only sharpens the check and loosens nothing.

For building the image, I add a `Search` overload that takes cx, cy, deg and the optional mirror flag. The parameterless `Search(bool mirror = false)` stays as it is, so `Search()` and `Search(mirror: true)` still resolve to it. I could have made X, Y and Angle optional parameters of the one `Search`. But `Search(true)` would then no longer compile, while `Search(100)` would read poorly. Two overloads with required pose arguments keep every existing call untouched and make a custom pose explicit.

The pose overload does one thing `Image` does not: it refuses a part that does not fit. `Image` is deliberately called with (−200, −200) elsewhere to make an image with no part in it, so the guard cannot go into `Image`. A search image that clips the part would quietly turn a matching test into a clipping test, though, and its corner check would then compare against corners that are not in the picture. So the new `Search` throws `ArgumentOutOfRangeException` when the part leaves the image. The check lives in a small `Fits` helper that moves the four corners with the new `Moved` and requires each to lie within 0 to 255. I reuse the corner arrays and `Moved` here rather than working out a bounding box by hand, so the check follows exactly the geometry the assertions use.

Two examples. At the default pose (120, 135, 20°) the corner (−75, −35) gives u = −75 and v = −35. That lands at about x = 120 − 70.48 − 11.97 − 0.5 = 37.05 and y = 135 + 25.65 − 32.89 − 0.5 = 127.26, both inside. The other corners land inside too, so `Fits` is true and `Search(120, 135, 20)` draws the same image as `Search()`. A pose of (40, 128, 0) puts that corner at x = 40 − 75 − 0.5 = −35.5. `Fits` is false and the call throws, where `Image(40, 128, 0)` would hand back a part cut off at the left edge.

There are things I leave alone. `Moved` does not model the mirror flag. The existing mirrored search image is probably used for cases where matching should fail or pick the wrong side. A mirrored part has the same corner set but in a different order, so `AssertOnCorners` is not meaningful for it either way. The angle is also not checked against the taught range. `Param` asks for 0 to 45 degrees, but a test may well want to show that an angle outside that range is not found, so the range stays the caller's business.

The header comment says the search image holds the part at (X, Y) turned by Angle. With the new overload that is only the default, so I reword it. I also add comments on each new member stating the pose convention: centre in pixels, degrees counterclockwise, the same as `Image`.

Nothing changes for code that exists today. `Search()`, `Moved(x, y)`, both forms of `AssertOnCorners` and `Param` return and assert the same values as before. All the tests that go through these helpers, whether for LR, angle, combined or whole-image matching, keep their behaviour.

Tests built on this should pin down a few things. `Search(X, Y, Angle)` and `AssertOnCorners(px, py, X, Y, Angle)` must agree with the parameterless forms. A match at the teach pose (128, 128, 0) must put the corners on the taught ones. An angle near 35 degrees must still be found. An out-of-image pose must throw instead of producing a misleading image.

@@ -10,7 +10,8 @@
 // A part to teach and find: a bar of grey 220 on black, 150 x 70, with three marks: a square of
 // grey 120 (feature 0) at the left, a triangle of grey 120 (feature 1) at the right and a round
 // mark of grey 140 (feature 2) below the middle. The teach image holds it at (128, 128); the search
-// image at (X, Y), turned counterclockwise by Angle degrees.
+// image by default at (X, Y), turned counterclockwise by Angle degrees, or at any pose a test asks for
+// as long as the whole part stays inside the image.
 static class Parts
 {
     internal const double X = 120, Y = 135, Angle = 20;
@@ -43,6 +44,15 @@
 
     internal static HObject Search(bool mirror = false) => Image(X, Y, Angle, mirror);
 
+    // The search image with the part at (cx, cy), turned counterclockwise by deg degrees. The whole
+    // part must lie inside the image: a pose that cuts it off would test clipping, not matching.
+    internal static HObject Search(double cx, double cy, double deg, bool mirror = false)
+    {
+        if (!Fits(cx, cy, deg))
+            throw new ArgumentOutOfRangeException(nameof(deg), $"the part at ({cx}, {cy}) turned by {deg} degrees leaves the image");
+        return Image(cx, cy, deg, mirror);
+    }
+
     // One ShapeMatch per feature, taught on the box around it.
     internal static ShapeMatch[] Teach(params int[] features) => features.Select(f =>
     {
@@ -71,19 +81,39 @@
     };
 
     // Where the search image holds a point of the teach image (pixel coordinates).
-    internal static (double x, double y) Moved(double x, double y)
+    internal static (double x, double y) Moved(double x, double y) => Moved(x, y, X, Y, Angle);
+
+    // Where a search image with the part at (cx, cy), turned counterclockwise by deg degrees, holds a
+    // point of the teach image (pixel coordinates).
+    internal static (double x, double y) Moved(double x, double y, double cx, double cy, double deg)
     {
-        double a = Angle * Math.PI / 180, u = x + 0.5 - 128, v = y + 0.5 - 128;
-        return (X + u * Math.Cos(a) + v * Math.Sin(a) - 0.5, Y - u * Math.Sin(a) + v * Math.Cos(a) - 0.5);
+        double a = deg * Math.PI / 180, u = x + 0.5 - 128, v = y + 0.5 - 128;
+        return (cx + u * Math.Cos(a) + v * Math.Sin(a) - 0.5, cy - u * Math.Sin(a) + v * Math.Cos(a) - 0.5);
+    }
+
+    // Whether the part at (cx, cy), turned counterclockwise by deg degrees, lies wholly inside the 256 x 256 image.
+    internal static bool Fits(double cx, double cy, double deg)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            var (x, y) = Moved(128 + cornerX[i] - 0.5, 128 + cornerY[i] - 0.5, cx, cy, deg);
+            if (x < 0 || y < 0 || x > 255 || y > 255) return false;
+        }
+        return true;
     }
 
     // The contour lies on the moved part's corners, shifted by (dx, dy), within 1.5 px.
-    internal static void AssertOnCorners(double[] px, double[] py, double dx = 0, double dy = 0)
+    internal static void AssertOnCorners(double[] px, double[] py, double dx = 0, double dy = 0) => AssertOnCorners(px, py, X, Y, Angle, dx, dy);
+
+    // The contour lies on the corners of the part at (cx, cy), turned counterclockwise by deg degrees,
+    // shifted by (dx, dy), within 1.5 px.
+    internal static void AssertOnCorners(double[] px, double[] py, double cx, double cy, double deg, double dx = 0, double dy = 0)
     {
         Assert.Equal(4, px.Length);
+        Assert.Equal(4, py.Length);
         for (int i = 0; i < 4; i++)
         {
-            var (x, y) = Moved(128 + cornerX[i] - 0.5, 128 + cornerY[i] - 0.5);
+            var (x, y) = Moved(128 + cornerX[i] - 0.5, 128 + cornerY[i] - 0.5, cx, cy, deg);
             double error = Math.Sqrt(Math.Pow(px[i] - x - dx, 2) + Math.Pow(py[i] - y - dy, 2));
             Assert.True(error < 1.5, $"corner {i} at ({px[i]:F2}, {py[i]:F2}), expected ({x + dx:F2}, {y + dy:F2})");
         }
